The dialog that splits a dictation in two asks for a bare number of seconds and nothing else. It does not show how long the recording is, what the two resulting files will be called or how long each will be, and the field displays whole seconds only. On a long dictation the user has to convert minutes by hand and only learns after splitting whether the cut was right. Let the user move through the recording with a slider, enter tenths of a second, and see each part's name, start, end and length beforehand. The default position, output files and splitting itself must stay the same.

The wizard reads the length of the recording into `_lengthMs`, uses it to bound and preset `_position`, and then keeps that knowledge to itself. The user gets a numeric field under the caption "Split position (seconds):" and a Split button. Nothing tells them how long the recording is, so the number they type has no visible frame of reference, even though the form knows exactly what that frame is.

The awkwardness grows with the length. For a forty-minute dictation, `_lengthMs` is 2400000, the maximum works out to 2399 and the preset value to 1200. Someone who heard in a player that the second patient starts at 23:57 has to work out 1437 before they can use the field. If they get the sum wrong, the form accepts the wrong number just as readily, and they find out only by opening the files that were written.

The field is also coarser than the operation behind it. `Split` multiplies `SplitPositionSeconds` by 1000 and passes milliseconds on, so a fraction is already meaningful. The numeric control has no decimal places set, though, so it displays whole seconds. If I type 30.5, the control holds 30.5 but shows a rounded figure, which means the cut lands somewhere the screen does not say. Setting `DecimalPlaces` to 1 brings the display in line with what is used. I leave the step of the arrows alone, so they still move by one second.

For coarse movement I want a slider next to the number, not a replacement for it. The alternative is a pair of fields for minutes and seconds, but that would push the bounds into two controls that have to agree, and `SplitPositionSeconds` would no longer map onto one of them. Keeping `_position` as the only holder of the position means the public property still reads and writes the same control, and the slider is merely another way of setting it.

The two controls must not chase each other. I let `ValueChanged` on the number refresh everything, including the slider, and I listen to the slider's `Scroll` event, which comes from the user and not from code assigning `Value`. The slider works in whole seconds, so at 30.5 it stands at 30. The handler writes back only when the slider's second differs from the whole second of the position; touching the thumb without moving it therefore keeps the half second. Moving it does go to a whole second, which is acceptable for a coarse control.

The slider's range has to follow the number's. Its minimum is 1, the same as `_position.Minimum`, and its maximum is `_position.Maximum` cast to an integer, so any position the field accepts truncates to a value the slider accepts. A page step of a tenth of the maximum, never below 1, lets the keyboard cross a long recording quickly. I switch the tick marks off, because a tick per second over 2399 seconds would just be a solid band.

For the overview I choose a small list with a row per part and columns for name, start, end and length. A single line of text under the field would be shorter to write, but start and end are what the user compares with a player, and they read better in columns. The end of the second row is also the length of the whole recording, so the missing total appears without a line of its own.

The names in that list must be the names that get written. Today `Split` builds them from folder, base name, suffix and extension inside its own body. If the overview repeated that construction, the two could drift apart the first time someone changes a suffix. I move the construction into `GetPartPaths` and let both the list and `Split` call it. The paths come out identical to the present ones, still `name_1` and `name_2` beside the dictation, and `SplitFilePaths` still receives the same two-element array after the split. The position gets the same treatment: `SplitPositionMs` holds the conversion to milliseconds once, with the same cast as before.

Take a recording of 61500 ms called `memo.dss`. Under the present lines the maximum is 60, the field shows 30, and that is all the user learns. With the new lines the field shows 30 with one decimal place, the slider stands at 30, and the list reads `memo_1.dss` from 0:00:00.0 to 0:00:30.0 and `memo_2.dss` from 0:00:30.0 to 0:01:01.5, with lengths of 0:00:30.0 and 0:00:31.5. Typing 30.5 changes the lengths to 0:00:30.5 and 0:00:31.0, and `Split` passes 30500, as it would for that value today.

Very short recordings need care in the display. At 800 ms the maximum is clamped to 1, so the position is one second, which lies beyond the end. A naive subtraction would give minus 200 ms, and a custom `TimeSpan` format drops the sign, so the list would claim a plausible but false length. I cap the shown position at `_lengthMs`: the first part then reads 0:00:00.8 and the second 0:00:00.0, which tells the user plainly that there is nothing to split off. The value handed to the audio file remains the uncapped 1000. Refusing such a split would be a change of behaviour that belongs in a separate decision.

Layout and focus need attention because everything is docked. Controls added later are docked earlier, so the list that fills the rest has to go in first, then the slider, then the number, with the caption and button after them as now. That order would hand the initial focus to the slider or the list, so I set `TabIndex` explicitly and keep the number first; someone who opens the dialog and types straight away still can. The height goes from 120 to 190 to fit the slider and two rows under a header, while the width stays at 420.

One limit is that the list follows the number when the control commits it, that is on an arrow click, on Enter or on leaving the field, not on every keystroke. I find that right, since a half-typed 1 on the way to 1437 is not a position anybody means. Clicking Split moves the focus out of the field first, so the pending number is taken then too.

Callers should notice nothing except a taller window. The split handler constructs the wizard with the path of the first dictation to split and disposes it afterwards; the constructor signature, `SplitPositionSeconds`, `SplitFilePaths` and `Split` all keep their shape. The control names `numSplitPosition` and `btnSplit` stay too, in case something finds controls by name.

A test should open the wizard on a recording of known length and check that the preset position is unchanged and that the rows carry the expected names and times. It should then set `SplitPositionSeconds` to a fractional value and check that the slider shows the whole second while the rows show the tenth. After `Split`, the file names of `SplitFilePaths` should equal the names in the list, which pins the promise that the overview and the result agree. A recording under one second is worth a case as well, to hold the second length at zero.

@@ -81,11 +81,23 @@
 
     /// <summary>
     /// The wizard that splits one dictation into two: the user picks the position (seconds into
-    /// the recording); the two parts are written beside the dictation as name_1 and name_2.
+    /// the recording) by number or with the slider and sees the name, start, end and length of
+    /// each part; the two parts are written beside the dictation as name_1 and name_2.
     /// </summary>
     public class FrmDictSplitWiz : Form
     {
-        private readonly NumericUpDown _position = new NumericUpDown { Name = "numSplitPosition", Dock = DockStyle.Top };
+        private readonly NumericUpDown _position = new NumericUpDown
+        {
+            Name = "numSplitPosition", Dock = DockStyle.Top, DecimalPlaces = 1, TabIndex = 0
+        };
+        private readonly TrackBar _slider = new TrackBar
+        {
+            Name = "trkSplitPosition", Dock = DockStyle.Top, Minimum = 1, TickStyle = TickStyle.None, TabIndex = 1
+        };
+        private readonly ListView _parts = new ListView
+        {
+            Name = "lstParts", Dock = DockStyle.Fill, View = View.Details, HeaderStyle = ColumnHeaderStyle.Nonclickable, TabIndex = 2
+        };
         private readonly long _lengthMs;
 
         /// <summary>The wizard for the dictation file.</summary>
@@ -94,13 +106,22 @@
             Name = "FrmDictSplitWiz";
             DictationFilePath = dictationFilePath;
             Text = System.IO.Path.GetFileName(dictationFilePath);
-            ClientSize = new Size(420, 120);
+            ClientSize = new Size(420, 190);
             _lengthMs = DssAudio.DssFile.Open(dictationFilePath).LengthMs;
             _position.Minimum = 1;
             _position.Maximum = System.Math.Max(1, _lengthMs / 1000 - 1);
             _position.Value = System.Math.Max(1, _lengthMs / 2000);
+            _slider.Maximum = (int)_position.Maximum;
+            _slider.LargeChange = System.Math.Max(1, _slider.Maximum / 10);
+            AddPartRows();
+            ShowPosition();
+            _position.ValueChanged += (s, e) => ShowPosition();
+            _slider.Scroll += (s, e) => TakeSliderPosition();
             var ok = new Button { Name = "btnSplit", Text = "Split", Dock = DockStyle.Bottom };
             ok.Click += (s, e) => { Split(); DialogResult = DialogResult.OK; };
+            // The control added last is docked first: the list takes what the others leave.
+            Controls.Add(_parts);
+            Controls.Add(_slider);
             Controls.Add(_position);
             Controls.Add(new Label { Text = "Split position (seconds):", Dock = DockStyle.Top });
             Controls.Add(ok);
@@ -115,16 +136,66 @@
         /// <summary>The two parts written (null before the split).</summary>
         public string[] SplitFilePaths { get; private set; }
 
+        private long SplitPositionMs => (long)(SplitPositionSeconds * 1000);
+
+        private void AddPartRows()
+        {
+            _parts.Columns.Add("Part", 200);
+            _parts.Columns.Add("From", 70, HorizontalAlignment.Right);
+            _parts.Columns.Add("To", 70, HorizontalAlignment.Right);
+            _parts.Columns.Add("Length", 70, HorizontalAlignment.Right);
+            foreach (string path in GetPartPaths())
+            {
+                _parts.Items.Add(new ListViewItem(new[] { System.IO.Path.GetFileName(path), string.Empty, string.Empty, string.Empty }));
+            }
+        }
+
+        // The slider knows whole seconds only: tenths are kept until it really moves.
+        private void TakeSliderPosition()
+        {
+            if (_slider.Value != (int)_position.Value)
+            {
+                _position.Value = _slider.Value;
+            }
+        }
+
+        // In a very short recording the position can lie behind the end: the second part is empty then.
+        private void ShowPosition()
+        {
+            long splitMs = System.Math.Min(SplitPositionMs, _lengthMs);
+            _slider.Value = (int)_position.Value;
+            ShowPart(0, 0, splitMs);
+            ShowPart(1, splitMs, _lengthMs);
+        }
+
+        private void ShowPart(int index, long fromMs, long toMs)
+        {
+            ListViewItem row = _parts.Items[index];
+            row.SubItems[1].Text = FormatTime(fromMs);
+            row.SubItems[2].Text = FormatTime(toMs);
+            row.SubItems[3].Text = FormatTime(toMs - fromMs);
+        }
+
+        private static string FormatTime(long ms)
+        {
+            return System.TimeSpan.FromMilliseconds(ms).ToString(@"h\:mm\:ss\.f");
+        }
+
         /// <summary>Splits the dictation at the chosen position.</summary>
         public void Split()
         {
             Trace.LogEnter(nameof(FrmDictSplitWiz), nameof(Split), "{0}", SplitPositionSeconds);
+            string[] parts = GetPartPaths();
+            DssAudio.DssFile.Open(DictationFilePath).Split(SplitPositionMs, parts[0], parts[1]);
+            SplitFilePaths = parts;
+        }
+
+        private string[] GetPartPaths()
+        {
             string folder = System.IO.Path.GetDirectoryName(DictationFilePath);
             string name = System.IO.Path.GetFileNameWithoutExtension(DictationFilePath);
             string extension = System.IO.Path.GetExtension(DictationFilePath);
-            var parts = new[] { System.IO.Path.Combine(folder, name + "_1" + extension), System.IO.Path.Combine(folder, name + "_2" + extension) };
-            DssAudio.DssFile.Open(DictationFilePath).Split((long)(SplitPositionSeconds * 1000), parts[0], parts[1]);
-            SplitFilePaths = parts;
+            return new[] { System.IO.Path.Combine(folder, name + "_1" + extension), System.IO.Path.Combine(folder, name + "_2" + extension) };
         }
     }
 }
